A food family link can change species or family after characteristics have been added to it. When that happens, its collection of characteristics stops recognising its own contents: a characteristic that is plainly present can no longer be removed, and adding it again stores it twice. For links still held in memory in an ordinary hash set, the collection should stay reliable after either value changes. Collections supplied by persistence stay as they are. Callers should know that really changing species or family while enumerating such a collection will now invalidate that enumeration.

Espece and CategorieAliment are plain read-write properties today. Setting either one stores the value and does nothing else. That would be harmless if the two values were only descriptive, but they are the identity of the link: the comment in the methods region says two links are equal for the same species and the same family, and the one on GetHashCode says it uses the same fields as Equals. So assigning either property changes the link's hash.

The consequence reaches LiensEspeceCategorieAlimentCaracteristique. Each LienEspeceCategorieAlimentCaracteristique mixes the hash of its LienEspeceCategorieAliment into its own, and compares that link in its equality. When the characteristic points back at this link, a new species silently changes the characteristic's hash too. A HashSet records the hash of an element when it is added and never looks at it again, so every characteristic already stored sits under a value it no longer produces.

Take a link for species A and family F, with one characteristic c that refers back to the link. The set holds c under the hash derived from A and F. With the present property, assigning species B leaves that record alone. Contains(c) then returns false and Remove(c) returns false, with Count still 1, barring an accidental hash collision. Enumerating the set still yields c, which makes the failure confusing: the object is visible but cannot be taken out.

With the new setter, the same assignment stores B, then empties the set and fills it again from a copy. c is now recorded under the hash derived from B and F, so Remove(c) returns true and Count becomes 0. The second example is adding instead of removing: today, Add(c) after the change returns true and the set holds the same object twice, with Count 2. After reindexing, Add(c) returns false and Count stays 1.

This matters to code that already exists. The family view removes characteristics from a selected link through Remove, and the transfer code builds a link with the parameterless constructor and then assigns the family and the species one by one before adding a characteristic. That sequence works because the values come first. Nothing in the properties enforces the order, and reversing it would produce a damaged set without any error.

One alternative is to take species and family out of the hash, or to compare links by reference. I reject it because the equality comment describes a deliberate rule, independent of identifiers, that recreated links rely on to match saved ones. Another is to refuse a change once characteristics exist. That would turn an assignment accepted today into an exception, when the intent of the caller is perfectly clear. Repairing the index keeps both the rule and the freedom to assign.

I do the repair inside the existing set object and do not assign a new one. Anyone already holding a reference to the collection keeps seeing the right contents, and whatever comparer the set was created with is kept. The order inside the setter matters as well: the field must be updated before ReindexerCaracteristiques runs, otherwise the elements would be filed again under the old hash. Clear itself does not need the hashes, so stale records do not get in its way.

The repair is limited to collections that really are a HashSet. These properties sit in the persistent region, and a loaded link probably receives a collection implementation from the persistence layer. Clearing and refilling that one could trigger a load or be recorded as deletions and insertions, which is far worse than the problem being solved. The cast with as leaves such collections alone, and a null collection falls out through the same test. For them the behaviour is what it is today, and the comment on the property says so.

Two early exits keep the common cases cheap. Assigning the same reference returns immediately, since it cannot alter the link's identity. An empty set returns before anything is copied or hashed, so filling in a fresh link never asks the species or the family for its hash. I compare references and not values because calling Equals on a species could itself do work at a moment when only an assignment is expected; an equal but distinct instance simply causes one harmless refill.

There is one behaviour callers could notice. Clear and UnionWith modify the set, so code that assigns a different species or family from inside a foreach over a filled HashSet will get an InvalidOperationException on the next step, where today the loop carries on. I accept that, because such a loop is already walking a set whose index has just become wrong. The remarks on both properties warn about it. Assigning the same reference inside a loop stays safe.

Refilling may also merge elements. If the set contains one characteristic tied to this link and another tied to a different link, the two can become equal once this link takes the other's species and family. UnionWith then keeps only the first. That follows from the equality rule, and a set that kept both would contradict it, so I do not add anything to preserve them.

The link can also be an element of some other hashed collection, most likely the one on the family that the CategorieAliment comment mentions as its inverse. Changing the species leaves that outer collection stale in the same way, and this class has no general means of knowing who holds it. I leave that responsibility with the caller and state it in the class remarks, so nobody reads the new behaviour as covering more than the link's own characteristics.

Tests should build a link with a characteristic that points back to it, change the species, and check that Contains and Remove succeed and that a repeated Add returns false. The same checks belong on a change of family, and on a change from a value to null. I would also pin that the collection is the same object before and after, that reassigning the same species during enumeration does not throw, and that a collection of another ISet type is not cleared. It still has to be checked that the persistence mapping goes through the properties and not through generated fields, since the storage now has explicit names.

@@ -12,6 +12,12 @@
     /// Famille d'aliments utilisée pour une espèce, avec les caractéristiques retenues pour cette
     /// espèce et cette famille (<see cref="LiensEspeceCategorieAlimentCaracteristique"/>).
     /// </summary>
+    /// <remarks>
+    /// L'espèce et la famille peuvent changer après l'ajout de caractéristiques : la collection de
+    /// caractéristiques du lien reste alors utilisable. Les autres ensembles qui contiennent le
+    /// lien lui-même ne sont pas mis à jour : c'est à l'appelant de l'en retirer avant le
+    /// changement, puis de l'y remettre.
+    /// </remarks>
     public class LienEspeceCategorieAliment : DRAVEREXBusinessBD
     {
         #region Champs statiques
@@ -37,21 +43,65 @@
             get { return 0; }
         }
 
+        #region Champs
+
+        /// <summary>
+        /// Espèce et famille, à modifier uniquement par leurs propriétés
+        /// </summary>
+        private Espece_Alimentation _espece;
+        private CategorieAliment _categorieAliment;
+
+        #endregion
+
         #region Proprietes persistantes
 
         /// <summary>
         /// Espèce
         /// </summary>
-        public virtual Espece_Alimentation Espece { get; set; }
+        /// <remarks>
+        /// Changer d'espèce réindexe les caractéristiques : ne pas le faire pendant leur parcours.
+        /// </remarks>
+        public virtual Espece_Alimentation Espece
+        {
+            get { return _espece; }
+            set
+            {
+                if (ReferenceEquals(_espece, value))
+                {
+                    return;
+                }
+                _espece = value;
+                ReindexerCaracteristiques();
+            }
+        }
 
         /// <summary>
         /// Famille d'aliments (inverse de <see cref="aliment.CategorieAliment.LiensEspeceCategorieAliment"/>)
         /// </summary>
-        public virtual CategorieAliment CategorieAliment { get; set; }
+        /// <remarks>
+        /// Changer de famille réindexe les caractéristiques : ne pas le faire pendant leur parcours.
+        /// </remarks>
+        public virtual CategorieAliment CategorieAliment
+        {
+            get { return _categorieAliment; }
+            set
+            {
+                if (ReferenceEquals(_categorieAliment, value))
+                {
+                    return;
+                }
+                _categorieAliment = value;
+                ReindexerCaracteristiques();
+            }
+        }
 
         /// <summary>
         /// Caractéristiques retenues pour l'espèce et la famille
         /// </summary>
+        /// <remarks>
+        /// Un <see cref="HashSet{T}"/> est réindexé quand l'espèce ou la famille change ; une
+        /// collection d'un autre type (fournie par la persistance) est laissée telle quelle.
+        /// </remarks>
         public virtual ISet<LienEspeceCategorieAlimentCaracteristique> LiensEspeceCategorieAlimentCaracteristique { get; set; }
 
         #endregion
@@ -84,6 +134,26 @@
         #region Methodes
 
         /// <summary>
+        /// Range de nouveau les caractéristiques dans leur collection, après un changement d'espèce
+        /// ou de famille : leur code de hachage dépend de celui du lien, et sans cela elles ne
+        /// seraient plus retrouvées (suppression sans effet, ajout en double).
+        /// </summary>
+        private void ReindexerCaracteristiques()
+        {
+            HashSet<LienEspeceCategorieAlimentCaracteristique> caracteristiques =
+                LiensEspeceCategorieAlimentCaracteristique as HashSet<LienEspeceCategorieAlimentCaracteristique>;
+            if (ReferenceEquals(null, caracteristiques) || caracteristiques.Count == 0)
+            {
+                return;
+            }
+
+            // La même collection est conservée : d'autres objets peuvent y faire référence
+            List<LienEspeceCategorieAlimentCaracteristique> copie = new List<LienEspeceCategorieAlimentCaracteristique>(caracteristiques);
+            caracteristiques.Clear();
+            caracteristiques.UnionWith(copie);
+        }
+
+        /// <summary>
         /// Deux liens sont égaux pour la même espèce et la même famille, quels que soient leurs
         /// identifiants : un lien recréé par la sélection des espèces retrouve le lien enregistré.
         /// </summary>
@@ -96,7 +166,8 @@
         }
 
         /// <summary>
-        /// Mêmes champs que <see cref="Equals"/> ; un champ nul compte pour 0.
+        /// Mêmes champs que <see cref="Equals"/> ; un champ nul compte pour 0. Le résultat change
+        /// donc avec l'espèce et la famille (voir <see cref="ReindexerCaracteristiques"/>).
         /// </summary>
         public override int GetHashCode()
         {
